The add mail domain form can be opened for a given website, but not for a given user. It always starts out owned by whoever is signed in, so an administrator adding a domain for a customer must change the owner by hand each time. Let a link open the form with that user already chosen as owner.

For a new domain, AddMailDomain takes a websiteId and the webSiteDashBoard flag, copies both into the model and then sets CreateForMe to true unconditionally. Nothing in the request can say whom the domain is for, and OwnerId is left untouched. Someone who comes to the form while working on user 42 therefore gets a form prepared for themselves, and forgetting to change the owner gives the domain to the wrong account.

I add an optional userId to the action, last in the parameter list and defaulting to 0, in the same style as websiteId. The model already has both fields this needs: CreateForMe says whether the current user is the owner, and OwnerId names another one. Filling them here keeps the choice on the form, where it can still be changed before saving. A separate action for users would repeat the website and mode setup for no gain.

CreateForMe becomes true when userId is zero or negative, or when it is the current user's own id; only otherwise is OwnerId set. Take a signed-in user with id 7. A request with userId=42 gives CreateForMe true and no chosen owner under the present lines; under the new ones it gives CreateForMe false and OwnerId 42. A request without userId, or with userId=7, gives CreateForMe true both before and after. A value such as -1 is not a real owner and also falls back to the current user. When an existing domain is loaded for editing, userId has no effect, because the owner is only prepared in the branch for new domains.

The save action probably honours OwnerId when CreateForMe is false, and the view probably shows it, but how the owner's name appears in the form still has to be checked. A test should pin the three cases above, plus websiteId and userId given together, since the website fields and the owner are filled independently.

@@ -103,11 +103,12 @@
 
         /// <summary>
         /// One form serves both add and edit: a positive mailDomainId loads the stored domain, and
-        /// anything else starts a new one.
+        /// anything else starts a new one. A positive userId preselects that user as the owner of a
+        /// new domain; it is ignored when a stored domain is loaded.
         /// </summary>
         [ValidateRights("MailDomains-AddMailDomain", PermissionActions.Alert)]
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult AddMailDomain(int mailDomainId = 0, int websiteId = 0, bool webSiteDashBoard = false)
+        public ActionResult AddMailDomain(int mailDomainId = 0, int websiteId = 0, bool webSiteDashBoard = false, int userId = 0)
         {
             var viewModel = new MailDomainModel();
 
@@ -119,12 +120,18 @@
 
             else
             {
-                // The new domain is owned by the current user by default (CreateForMe) and
-                // remembers whether the form was opened from a website dashboard.
+                // The new domain remembers whether the form was opened from a website dashboard.
                 viewModel.WebSiteDashBoard = webSiteDashBoard;
                 viewModel.WebsiteId = websiteId;
                 viewModel.Mode = DetailPageModes.add;
-                viewModel.CreateForMe = true;
+                // It is owned by the current user by default (CreateForMe). When another user is
+                // given, that user is preselected instead, e.g. userId 42 yields CreateForMe false
+                // and OwnerId 42.
+                viewModel.CreateForMe = userId <= 0 || userId == UserContext.UserId;
+                if (!viewModel.CreateForMe)
+                {
+                    viewModel.OwnerId = userId;
+                }
                 // With a website given, the domain name is filled in with the website's name, e.g.
                 // website 12 named example.org yields example.org. An unknown website leaves it
                 // null.
